In the G40 editor, selected documents can be copied to the list goods when the parent is either a GTD or a KTS2. Deleting them from the list goods works only under a GTD: under a KTS2 the command returns without a question or a message, so copied documents have to be removed by hand. Deletion should do the same for a KTS2 as for a GTD. The rule for when two documents count as the same is also written out separately in all four copy and delete commands. It should exist once, so they cannot drift apart. GTD results stay as they are.

The gap shows when I compare the guards of two commands that belong together. ItemsCopyOneToAll looks at the goods item's MainObject and takes ListGoodys from a GTD or, with a cast to GTDGoody, from a KTS2. DeleteItemsFromListGoodies starts with a condition that returns unless G40.MainObject.MainObject is a GTD. A user under a KTS2 can therefore spread documents over the list goods but cannot take them back with the opposite command, and nothing explains why.

This is probably not a theoretical case. The view model is also constructed from the goods screen under KDTKTS, with that screen's own g40, so a KTS2 parent is a likely host for this editor. The copy command already treats KTS2 as an ordinary parent, and the delete command should agree with it.

The cause is that each command decides for itself which goods it works on. Copy has an if/else chain over the parent type followed by a filter on TotalGoodyID; delete has a guard, a cast to GTD and the same filter again. I could paste the KTS2 branch into delete, but that would leave two chains to keep in step, which is how the difference arose. One private method that answers "which list goods belong to this item" serves both.

The comparison has the same weakness on a larger scale. The twelve fields from CodeCustom to SupplementaryGoodsQuantity are spelled out in ItemsCopyToAll, SimillarItemsDelete, ItemsCopyOneToAll and DeleteItemsFromListGoodies. Today the four agree. If someone adds a thirteenth field to a copy command and misses a delete, copy will add a record as new while delete may pick a different one as its match. Since I am making copy and delete symmetrical on the goods side, the matching side should rest on one definition too.

So IsSameDocument takes two DocG40 records and returns the same conjunction, in the same order. Eleven fields use == and SupplementaryGoodsQuantity uses Equals, called on the first argument. Each command passes the selected record or its clone first and the target's record second, which keeps the direction of that Equals call. I do not want to override equality on DocG40 itself: that would affect every list lookup on those records, well beyond these four commands.

GetOwnListGoodys takes a GTDGoody and returns the list goods whose TotalGoodyID equals its ID, for a GTD or a KTS2 parent. For any other parent it returns null. I prefer null to an empty list because the callers need to tell "no list goods here" from "this parent has none by nature". Copy throws for an unsupported parent today, with its own text, while delete returns silently. Both reactions stay with their commands, so the method does not impose one on the other.

Take a goods item with ID 5 and IsTotalGoody set, under a KTS2 with three list goods whose TotalGoodyID values are 5, 5 and 8. Under the present lines, copy reaches the first two, but delete stops at the GTD check before any question appears. Under the new lines, GetOwnListGoodys gives both commands the same two goods, delete asks its question, and on Yes it goes through those two. The item with 8 is untouched either way.

Under a GTD with the same numbers, delete takes the two matching goods from ListGoodys now and will take the same two afterwards. The only shift is that they are gathered before the question instead of after it. The message box is modal, so the list should not change in between. If ListGoodys were null, the exception would come before the question rather than after; copy already behaves that way, and I see no reason to treat it specially here.

For the comparison, suppose a target already holds a record that equals the selected one in every field except NetWeight. ItemsCopyToAll adds the selected record today, because one of its twelve conditions fails, and IsSameDocument returns false for the same reason, so it is still added. If NetWeight matches as well, the method returns true and the record is skipped, as now. The delete commands read the same answer the other way and remove the record only in the second case.

Both delete commands compare a clone filled by Assign rather than the selected record itself. It is tempting to drop the clone now that the comparison is a simple call. I leave it, because Assign or the setters may adjust a value on the way, and then comparing the raw selection could give a different result. Keeping the clone means the question put to the comparison is exactly the one put today.

FirstOrDefault also stays in both delete commands. A target holding two identical copies of a selected record keeps one of them, and the comment in SimillarItemsDelete says so. Removing every match might be reasonable, but it would delete more data than users get removed today, and it has nothing to do with the KTS2 gap. Under a KTS2 the delete should behave like the GTD one, including this detail.

I do not extend ItemsCopyToAll or SimillarItemsDelete to KTS2. They serve the additional goods rather than the list goods, and the delete reads both Goodys and ListGoodys from the GTD. Whether a KTS2 has a counterpart to Goodys with the same meaning still has to be checked, so widening those commands would rest on a guess. They only take over the shared comparison.

The summary of ItemsCopyOneToAll says that, unlike the other cross-goods commands, it accepts a KTS2 parent. That becomes false, so it has to name the delete command as its companion. The note in ItemsCopyToAll about the twelve fields and the NetWeight example remains true and can stay. In delete, the IsTotalGoody condition is kept as it is, which means a KTS2 goods item also needs that flag; it is probably set there the same way, but that deserves a check.

A test should pin down the round trip: under a KTS2, copy a record to the list goods, delete it, and find those goods without it, while goods with another TotalGoodyID are unchanged. The same sequence under a GTD guards against regressions. An unsupported parent should still make copy throw and delete return. For the comparison, a pair that is equal in all twelve fields should match, and twelve pairs that each differ in one field should not. The message boxes sit inside the commands, so the command tests need a way to answer them, whereas the matching rule is easy to exercise through its effects.

@@ -405,19 +405,7 @@
                         // Duplicate test over twelve fields: SupplementaryGoodsQuantity is
                         // compared with Equals, all others with ==. Example: a selected record
                         // that differs from an existing one only in NetWeight is still added.
-                        if (!s.g40.List.Any(d2 => docG40.CodeCustom == d2.CodeCustom
-                                                  && docG40.DocDate == d2.DocDate
-                                                  && docG40.DocNumber == d2.DocNumber
-                                                  && docG40.GoodNumber == d2.GoodNumber
-                                                  && docG40.CountryCustom == d2.CountryCustom
-                                                  && docG40.DocCode == d2.DocCode
-                                                  && docG40.DopSostav == d2.DopSostav
-                                                  && docG40.DocName == d2.DocName
-                                                  && docG40.CustomsCost == d2.CustomsCost
-                                                  && docG40.NetWeight == d2.NetWeight
-                                                  && docG40.NetWeightQuantity == d2.NetWeightQuantity
-                                                  && docG40.SupplementaryGoodsQuantity.Equals(d2.SupplementaryGoodsQuantity)
-                                                  ))
+                        if (!s.g40.List.Any(d2 => IsSameDocument(docG40, d2)))
                             s.g40.List.Add(docG40);
                     }
                 }
@@ -584,18 +572,7 @@
                         docG40.Assign(o);
                         // FirstOrDefault finds a single match, so a target holding two identical
                         // copies of a selected record keeps one of them.
-                        var docToRemove = s.g40.List.FirstOrDefault(d2 => docG40.CodeCustom == d2.CodeCustom
-                                                                                && docG40.DocDate == d2.DocDate
-                                                                                && docG40.DocNumber == d2.DocNumber
-                                                                                && docG40.GoodNumber == d2.GoodNumber
-                                                                                && docG40.CountryCustom == d2.CountryCustom
-                                                                                && docG40.DocCode == d2.DocCode
-                                                                                && docG40.DopSostav == d2.DopSostav
-                                                                                && docG40.DocName == d2.DocName
-                                                                                && docG40.CustomsCost == d2.CustomsCost
-                                                                                && docG40.NetWeight == d2.NetWeight
-                                                                                && docG40.NetWeightQuantity == d2.NetWeightQuantity
-                                                                                && docG40.SupplementaryGoodsQuantity.Equals(d2.SupplementaryGoodsQuantity));
+                        var docToRemove = s.g40.List.FirstOrDefault(d2 => IsSameDocument(docG40, d2));
                         if (docToRemove != null)
                             s.g40.List.Remove(docToRemove);
                     }
@@ -611,9 +588,42 @@
 
 
         /// <summary>
+        /// The one rule by which the cross-goods commands treat two records as the same document:
+        /// all twelve fields must be equal.
+        /// </summary>
+        private static bool IsSameDocument(DocG40 first, DocG40 second)
+        {
+            return first.CodeCustom == second.CodeCustom
+                   && first.DocDate == second.DocDate
+                   && first.DocNumber == second.DocNumber
+                   && first.GoodNumber == second.GoodNumber
+                   && first.CountryCustom == second.CountryCustom
+                   && first.DocCode == second.DocCode
+                   && first.DopSostav == second.DopSostav
+                   && first.DocName == second.DocName
+                   && first.CustomsCost == second.CustomsCost
+                   && first.NetWeight == second.NetWeight
+                   && first.NetWeightQuantity == second.NetWeightQuantity
+                   && first.SupplementaryGoodsQuantity.Equals(second.SupplementaryGoodsQuantity);
+        }
+
+        /// <summary>
+        /// Returns the list goods of the parent GTD or KTS2 whose TotalGoodyID equals the ID of
+        /// the given goods item, or null when the parent is neither of the two.
+        /// </summary>
+        private static List<GTDGoody> GetOwnListGoodys(GTDGoody totalGoody)
+        {
+            if (totalGoody.MainObject is GTD gtd)
+                return gtd.ListGoodys.Where(s => s.TotalGoodyID == totalGoody.ID).ToList();
+            if (totalGoody.MainObject is KTS2 kts2)
+                return kts2.ListGoodys.Cast<GTDGoody>().Where(s => s.TotalGoodyID == totalGoody.ID).ToList();
+            return null;
+        }
+
+        /// <summary>
         /// Copies the selected records onto the list goods whose TotalGoodyID equals this goods
-        /// item's ID, skipping duplicates on the twelve fields. Unlike the other cross-goods
-        /// commands, this one accepts a KTS2 parent as well as a GTD.
+        /// item's ID, skipping duplicates on the twelve fields. Like DeleteItemsFromListGoodies,
+        /// this one accepts a KTS2 parent as well as a GTD.
         /// </summary>
         private void ItemsCopyOneToAll()
         {
@@ -625,13 +635,9 @@
                 return;
 
 
-            List<GTDGoody> goodysChildOnly;
             // Any parent other than GTD or KTS2 throws before the confirmation dialog is shown.
-            if(mainGoody.MainObject is GTD gtd)
-                goodysChildOnly = gtd.ListGoodys.ToList();
-            else if(mainGoody.MainObject is KTS2 kts2)
-                goodysChildOnly = kts2.ListGoodys.Cast<GTDGoody>().ToList();
-            else
+            List<GTDGoody> goodysChildOnly = GetOwnListGoodys(mainGoody);
+            if (goodysChildOnly == null)
                 throw new Exception("Не удалось скопировать. EG40_R2ViewModel.ItemsCopyOneToAll()");
 
 
@@ -647,25 +653,13 @@
 
             // Example: with mainGoody.ID equal to 5, only list goods with TotalGoodyID 5 receive
             // copies.
-            goodysChildOnly.Where(s => s.TotalGoodyID == mainGoody.ID)
-                .ToList().ForEach(goody =>
+            goodysChildOnly.ForEach(goody =>
             {
                 // The duplicate filter is materialized by ToList before any copy is added to a
                 // target. If the target lacks a record, two identical selected records are both
                 // added.
                 g40List.Cast<DocG40>()
-                    .Where(s => !goody.g40.List.Any(d2 => s.CodeCustom == d2.CodeCustom
-                                           && s.DocDate == d2.DocDate
-                                           && s.DocNumber == d2.DocNumber
-                                           && s.GoodNumber == d2.GoodNumber
-                                           && s.CountryCustom == d2.CountryCustom
-                                           && s.DocCode == d2.DocCode
-                                           && s.DopSostav == d2.DopSostav
-                                           && s.DocName == d2.DocName
-                                           && s.CustomsCost == d2.CustomsCost
-                                           && s.NetWeight == d2.NetWeight
-                                           && s.NetWeightQuantity == d2.NetWeightQuantity
-                                           && s.SupplementaryGoodsQuantity.Equals(d2.SupplementaryGoodsQuantity))).ToList()
+                    .Where(s => !goody.g40.List.Any(d2 => IsSameDocument(s, d2))).ToList()
                     .ForEach(s =>
                     {
                         var docG40 = new DocG40(goody);
@@ -688,10 +682,15 @@
         {   
 
 
-            if (SelectedItems == null && !(G40.MainObject is GTDGoody) || !(G40.MainObject.MainObject is GTD))
+            if (SelectedItems == null && !(G40.MainObject is GTDGoody))
                 return;
 
             if ((G40.MainObject as GTDGoody) is not { IsTotalGoody: true } gtdGoody) 
+                return;
+
+            // A parent other than GTD or KTS2 ends the command before the confirmation dialog.
+            List<GTDGoody> ownListGoodys = GetOwnListGoodys(gtdGoody);
+            if (ownListGoodys == null)
                 return;
             
             if (MessageBox.Show(
@@ -706,7 +705,7 @@
             var remlist = new List<DocG40>();
 
 
-            (G40.MainObject.MainObject as GTD)!.ListGoodys.Where(s => s.TotalGoodyID == gtdGoody.ID).ToList().ForEach(s =>
+            ownListGoodys.ForEach(s =>
             {        
                 s.g40.BeginLoad();
                 try
@@ -715,18 +714,7 @@
                     {
                         var newDoc = new DocG40(G40.MainObject);
                         newDoc.Assign(o);
-                        var docToRemove = s.g40.List.FirstOrDefault(d2 => newDoc.CodeCustom == d2.CodeCustom
-                                                && newDoc.DocDate == d2.DocDate
-                                                && newDoc.DocNumber == d2.DocNumber
-                                                && newDoc.GoodNumber == d2.GoodNumber
-                                                && newDoc.CountryCustom == d2.CountryCustom
-                                                && newDoc.DocCode == d2.DocCode
-                                                && newDoc.DopSostav == d2.DopSostav
-                                                && newDoc.DocName == d2.DocName
-                                                && newDoc.CustomsCost == d2.CustomsCost
-                                                && newDoc.NetWeight == d2.NetWeight
-                                                && newDoc.NetWeightQuantity == d2.NetWeightQuantity
-                                                && newDoc.SupplementaryGoodsQuantity.Equals(d2.SupplementaryGoodsQuantity));
+                        var docToRemove = s.g40.List.FirstOrDefault(d2 => IsSameDocument(newDoc, d2));
                         if (docToRemove != null)
                             s.g40.List.Remove(docToRemove);
                         // Each selected record is queued once per list goods item, whether or not
